The keys in Extras sit in one long declaration that mixes bare names, prefixed names and names whose value is something else. A single summary covers them all, names two of the mismatches as examples and leaves the others to be discovered. Someone adding a key can therefore easily reuse a value that another field already holds. Reorganise the class so that it is clear from where a key is declared how its value relates to its field name, and so that every exception is documented on the key itself. All names and values must stay exactly as they are.

Extras is a table of string constants, and what matters about each entry is its value. Two pieces of code that exchange data through an intent only meet if the strings are equal; the field name is a convenience for whoever writes the C#. The present layout makes the value hard to reason about, because one `public const string` declaration runs from `Year` to `Origin` and places keys of several different kinds next to each other.

The cause is structural. A documentation comment on a field declaration with many declarators belongs to every one of them, so the text about `RepeatUnit` holding "RepeatInterval" and `ShowToast` ending in "ShowVideo" is also the documentation of `Logout` and `TaskIndex`, where it says nothing useful. Meanwhile `FirstUseDate`, whose value is "isFirstInit", gets no remark of its own. The summary admits that it gives only examples, so a reader has to scan the whole list to find the rest.

Going through the values, I find that nearly all of them follow one of three rules. Some are the field name with a lower case first letter: `Year`, `Month`, `Day`, `ThirdPartyId` and `Origin`. Some equal the field name exactly, such as `ProviderType` and `UserInterfaceLanguage`. Some are `PackageName` followed by the field name, such as `Exit` and `IsCalendarView`. Seven keys follow none of these: `RepeatUnit`, `TaskInstanceEndDate`, `FirstUseDate`, `HitAction`, `ViewCoords`, `ItemDateTime` and `ShowToast`.

Those seven are more than an annoyance when searching. Suppose someone needs a new key for a repeat interval and writes a field `RepeatInterval` with the value "RepeatInterval", which is exactly what the surrounding entries suggest. The compiler accepts it, since the field names differ, yet it holds the same string as `RepeatUnit`. If both end up in the same bundle, the second write replaces the first and one reader gets the wrong data, or a default if the types differ. The same trap waits for a bare `TaskEndDate` and for a prefixed `ShowVideo`, `Action` or `EventDateTime`.

So I want three lists, one per rule, each with a summary stating its rule, followed by the seven exceptions, each in a declaration of its own. A summary on the class explains the arrangement and tells the next person where a new key belongs. The position of a key then carries information: anything in a list can be trusted to follow that list's rule, and anything that cannot be trusted that way says so directly above itself.

The obvious alternative is to make the exceptions regular, either by changing `RepeatUnit` to hold "RepeatUnit" or by renaming the field to match its string. I rule out the first because values may outlive a single run of the program. Pending intents and stored settings probably use some of these keys, and a changed string would orphan whatever was written under the old one. There is also direct evidence that literals are in use: `TaskTimeFrag` reads `data.Extras.GetInt ("year")` without going through the constant, so changing even the case of that value would break it with no compile error.

Renaming the fields is safer for data but touches every place that mentions them, and it is a separate decision about vocabulary. Adding well named aliases beside the old fields is worse still, because it gives two identifiers for one string and deepens the very confusion I am trying to remove. Keeping every identifier and value and changing only the arrangement solves the documentation problem with no cost to callers.

I also consider leaving the single list alone and putting an ordinary trailing comment next to each mismatch. That would be smaller, but those remarks would not reach the generated documentation, and the shared summary would still be attached to keys it does not describe. Splitting the fields into nested classes per rule would be clearer on paper, but `Extras.Year` would become something longer and existing code would stop compiling. Separate declarations inside the same static class avoid both problems.

Some keys have to move for the lists to be pure. `AddTaskClicked`, `HiddenCalendarsIds` and `DefaultCalendarId` are bare names sitting among prefixed ones, so they join the end of the bare list after `UserInterfaceLanguage`. `Exit` goes the other way and opens the prefixed list. `Month` and `Day` move up beside `Year`, which is where I would look for them anyway, and `ThirdPartyId` and `Origin` join them because their values obey the same rule, even though they have nothing to do with dates.

Order has no meaning for constants. The compiler evaluates `PackageName + "Exit"` while compiling and embeds the finished string wherever it is used, so neither the position of a field nor that of `PackageName` affects the result. The only thing that could notice is code that enumerates the fields by reflection and relies on declaration order, which is never a promise the runtime makes and which seems unlikely for a class like this.

Two examples show what stays and what improves. `Extras.RepeatUnit` evaluates to "RepeatInterval" today and still does afterwards; the difference is that its own summary now gives that value and warns that a new key must not take it. `Extras.Logout` evaluates to "Logout" in both cases, but its documentation today talks about `RepeatUnit` and `ShowToast`, while afterwards it says that the value equals the field name, which is what someone looking at `Logout` wants to know.

The comment on `PackageName` needs a small correction as well. It describes the prefix as shared by many keys below, which remains true but no longer says as much as it could. With the prefixed keys collected, it can point at the prefixed list and at those exceptions that are built on the prefix too, and keep the warning that changing it changes all of them at once. `HitAction`, `ViewCoords`, `ItemDateTime` and `ShowToast` are the exceptions that use it, and their summaries speak of the part after `PackageName` so that nobody mistakes the short string for the full key.

The main risk here is clerical: dropping a key, altering a letter or ending a list with the wrong punctuation. Bad punctuation fails to compile, and so does a missing key as long as something refers to it. An altered letter in a value would compile quietly, so I keep every right-hand side character for character, including the odd ones such as "coords" and "isFirstInit", and resist tidying any of them along the way.

If a test accompanies this, it should pin the seven exceptions and the five lower case keys to their literal strings, since those are the values a well-meaning cleanup is most likely to normalise. A second check could walk the public constants of the class by reflection and assert that no two hold the same string, which catches the collision described above whatever list a new key lands in. Neither check needs a device, because everything involved is a compile-time string.

@@ -17,38 +17,48 @@
         Tomorrow,
     }
 
+    /// <summary>
+    /// Keys are declared in three lists, and the summary of each list gives the rule that ties the
+    /// values in it to the field names. A key that follows none of the rules stands after the lists
+    /// in a declaration of its own, and its summary gives the value. Put a new key in the list whose
+    /// rule it follows, and check first that no other key holds the same value. Search by value when
+    /// tracing where a key is written or read.
+    /// </summary>
     public static class Extras
     {
         /// <summary>
-        /// Shared prefix for many keys below, while the rest are bare names. Changing it changes
-        /// every prefixed key at once.
+        /// Shared prefix for the keys in the prefixed list and for those keys after it that are
+        /// built on it, while the rest are bare names. Changing it changes every prefixed key at
+        /// once.
         /// </summary>
         const string PackageName = "me.valtebex.www.";
 
         /// <summary>
-        /// Some identifiers differ from their values, for example RepeatUnit holds "RepeatInterval"
-        /// and ShowToast ends in "ShowVideo". Search by value when tracing where a key is written
-        /// or read.
+        /// Bare keys whose value is the field name with a lower case first letter. Some readers may
+        /// spell these values out, so the case must stay as it is.
         /// </summary>
         public const string
             Year = "year",
+            Month = "month",
+            Day = "day",
+            ThirdPartyId = "thirdPartyId",
+            Origin = "origin";
+
+        /// <summary>
+        /// Bare keys whose value equals the field name.
+        /// </summary>
+        public const string
             ProviderType = "ProviderType",
             Logout = "Logout",
-            Month = "month",
-            Day = "day",
             SnoozeTime = "SnoozeTime",
             TaskId = "TaskId",
             ReminderId = "ReminderId",
             InitialExtras = "InitialExtras",
             TaskIndex = "TaskIndex",
-            RepeatUnit = "RepeatInterval",
             AlarmDate = "AlarmDate",
             TaskObj = "TaskObj",
             RelativeTimeSpan = "RelativeTimeSpan",
-            TaskInstanceEndDate = "TaskEndDate",
             RepeatSettings = "RepeatSettings",
-            ThirdPartyId = "thirdPartyId",
-            FirstUseDate = "isFirstInit",
             SubAccount = "SubAccount",
             DoNotOverrideTransition = "DoNotOverrideTransition",
             Title = "Title",
@@ -58,13 +68,19 @@
             SignificantEventsCount = "SignificantEventsCount",
             WasRateDisplayed = "WasRateDisplayed",
             DateRateLaterPressed = "DateRateLaterPressed",
+            UserInterfaceLanguage = "UserInterfaceLanguage",
+            AddTaskClicked = "AddTaskClicked",
+            HiddenCalendarsIds = "HiddenCalendarsIds",
+            DefaultCalendarId = "DefaultCalendarId";
+
+        /// <summary>
+        /// Prefixed keys whose value is PackageName followed by the field name.
+        /// </summary>
+        public const string
             Exit = PackageName + "Exit",
-            UserInterfaceLanguage = "UserInterfaceLanguage",
-            HitAction = PackageName + "Action",
             Attempts = PackageName + "Attempts",
             WidgetRowClickPos = PackageName + "WidgetRowClickPos",
             TaskType = PackageName + "TaskType",
-            AddTaskClicked = "AddTaskClicked",
             MissedContactDetails = PackageName + "MissedContactDetails",
             MissedContactNumber = PackageName + "MissedContactNumber",
             MissedCallNoUI = PackageName + "MissedCallNoUI",
@@ -72,23 +88,59 @@
             WeatherAlertDate = PackageName + "WeatherAlertDate",
             AgendaType = PackageName + "AgendaType",
             ShareNotificationCount = PackageName + "ShareNotificationCount",
-            ViewCoords = PackageName + "coords",
             ItemType = PackageName + "ItemType",
             Item = PackageName + "Item",
-            HiddenCalendarsIds = "HiddenCalendarsIds",
-            DefaultCalendarId = "DefaultCalendarId",
             MissedCallTimeStamp = PackageName + "MissedCallTimeStamp",
             SelectedDate = PackageName + "SelectedDate",
-            ItemDateTime = PackageName + "EventDateTime",
             EventStartDate = PackageName + "EventStartDate",
             EventEndDate = PackageName + "EventEndDate",
             EventId = PackageName + "EventId",
             TaskLabel = PackageName + "TaskLabel",
             IsTask = PackageName + "IsTask",
             IsSettings = PackageName + "IsSettings",
-            IsCalendarView = PackageName + "IsCalendarView",
-            ShowToast = PackageName + "ShowVideo",
-            Origin = "origin";
+            IsCalendarView = PackageName + "IsCalendarView";
+
+        /// <summary>
+        /// The value is "RepeatInterval", not the field name. A new bare key must not be given that
+        /// value, because the two would overwrite each other.
+        /// </summary>
+        public const string RepeatUnit = "RepeatInterval";
+
+        /// <summary>
+        /// The value is "TaskEndDate", without the "Instance" of the field name. A new bare key must
+        /// not be given that value.
+        /// </summary>
+        public const string TaskInstanceEndDate = "TaskEndDate";
+
+        /// <summary>
+        /// The value is "isFirstInit", which reads like a flag although the field is named for a
+        /// date.
+        /// </summary>
+        public const string FirstUseDate = "isFirstInit";
+
+        /// <summary>
+        /// The part after PackageName is "Action", not the field name. A new prefixed key must not
+        /// end in that word alone.
+        /// </summary>
+        public const string HitAction = PackageName + "Action";
+
+        /// <summary>
+        /// The part after PackageName is "coords", in lower case and without the "View" of the field
+        /// name.
+        /// </summary>
+        public const string ViewCoords = PackageName + "coords";
+
+        /// <summary>
+        /// The part after PackageName is "EventDateTime", although the field is named for an item.
+        /// A new prefixed key for events must not reuse it.
+        /// </summary>
+        public const string ItemDateTime = PackageName + "EventDateTime";
+
+        /// <summary>
+        /// The part after PackageName is "ShowVideo", although the field is named for a toast. A new
+        /// prefixed key for videos must not reuse it.
+        /// </summary>
+        public const string ShowToast = PackageName + "ShowVideo";
     }
 
     public static class Fonts
